Relation lines created from a framework record do not always end up with a usable route. When the record stores points, only the visible line follows them and its wide click band gets no route. When the record stores no points, the computed route is wiped shortly after creation. A record with one to three points makes creation fail halfway. Vertically aligned entities also miss the sideways spread meant for them. The visible line and its click band should always share one complete route: the stored one if it has at least four points, otherwise the computed one.

CreateRefLineViaFW decides the route of a line twice. The first time it looks at refLine.Points: if the count is above zero it copies entries 0 to 3 into line, and otherwise it computes a route from the thumb centres. The second time, after a 200 ms pause, it clears line.Points and refills it from whatever the record holds. The two steps do not agree on what counts as a usable record, and neither of them copies stored points into backline, the wide band that serves as the click target.

That gives three separate failures. With four or more stored points, the visible line follows the record while the band receives nothing from this code. With zero stored points, the computed route is built and then thrown away, because the clear is unconditional and the loop after it runs no times. With one to three stored points, the count test passes but reading up to index 3 throws; the outer catch only logs the exception and returns, and its own comment says that elements already on the canvas stay there.

A fourth problem sits in the computed branch. The spread of 50 units to each side is meant for centres that share the midpoint X, yet the inner test compares realParentY with slaveP.X, a vertical value with a horizontal one. It can only hold by coincidence. Until now this hardly mattered for records without points, since their route vanished after the pause anyway. Once the computed route survives, the wrong comparison decides what the user sees, so it belongs to the same fix.

Take a parent centre at (200, 100) and a slave centre at (200, 500), with an empty record. The midpoint is X 200 and Y 300. Today parentP.X equals realParentX, but 300 is not 200, so nothing is spread, and after the pause the visible line has zero points. With realParentX in the inner test, the parent end moves to X 250 and the slave end to X 150, and the pause no longer erases the result, because the record has too few points to replace it.

Now take a record with the points (10, 10), (60, 10), (60, 90) and (120, 90). Today line gets those four and backline gets none of them, neither before nor after the pause. Afterwards both hold the same four values. If the record has only the first two, today index 2 throws and creation stops; afterwards the record is treated as having no usable route and the computed one is used.

I put the rule in one private helper, TryApplyStoredRoute, which either replaces the points of both lines or touches neither and returns false. Patching each place on its own would be smaller at first sight, but the fault comes precisely from two copies of the rule drifting apart. Four is the limit because the present code already needs indexes 0 to 3. I keep the second application after the pause, since the record is probably still being filled or adjusted in the meantime; only the unconditional clearing goes.

Two side effects are worth knowing. A record with more than four points now shows its full route at once, where the first step used to take just four until the pause was over. And because the step after the pause also runs for a line from an entity to itself, such a line now keeps its initial points when the record has fewer than four, and its band follows the record when there are enough. RefLine_SizeChanged_progress and UpdateRefLineAutoSline run later and may adjust the points again; whether they rely on the band having points still has to be checked. The other controls that hold a SpeedCanvas are not affected, as the helper is private and no signature changes.

A test should pin down records with zero, three, four and six points, comparing both point collections after the pause: equal to each other in every case, equal to the record for four and six, and equal to the computed route for zero and three. One more case should use aligned centres whose midpoint Y differs from their X, and expect the ends 50 units to either side.

@@ -8,7 +8,8 @@
  * thumb centres and add the lines and the parent/slave end shapes to the control's shared lists.
  * After that they run RefLine_SizeChanged_progress, UpdateRefLineAutoSline and
  * RefreshEntityRefLineInfo. When both ends are the same thumb, the route collapses to one point
- * and two SelfShapeBack elements are added instead.
+ * and two SelfShapeBack elements are added instead. A RefLine record that stores at least four
+ * points supplies the route itself, for the visible line and the back line alike.
  */
 using System;
 using System.Collections.Generic;
@@ -635,24 +636,15 @@
                 }
                 else
                 {
-                    // Stored points, when present, are copied into the visible line only, and the
-                    // back line gets no points in this branch. Points[1] to Points[3] are read, so
-                    // at least four stored points are needed.
-                    if (refLine.Points.Count > 0)
+                    // A complete stored route goes into both the visible line and the back line;
+                    // without one, the route is computed from the two thumb centres.
+                    if (!TryApplyStoredRoute(refLine, line, backline))
                     {
-                        line.Points.Add(new Point(refLine.Points[0].X, refLine.Points[0].Y));
-                        line.Points.Add(new Point(refLine.Points[1].X, refLine.Points[1].Y));
-                        line.Points.Add(new Point(refLine.Points[2].X, refLine.Points[2].Y));
-                        line.Points.Add(new Point(refLine.Points[3].X, refLine.Points[3].Y));
-
-                    }
-                    else
-                    {
-                        // The 50-unit spread is applied only when parentP.X equals realParentX and
-                        // realParentY equals slaveP.X.
+                        // The 50-unit spread is applied only when both centres share the midpoint
+                        // X, that is, when they are vertically aligned.
                         if (parentP.X == realParentX)
                         {
-                            if (realParentY == slaveP.X)
+                            if (realParentX == slaveP.X)
                             {
                                 parentP.X = parentP.X + 50;
                                 slaveP.X -= 50;
@@ -710,17 +702,13 @@
 
                 try
                 {
-                    // After a 200 ms pause, the line's points are replaced by every point stored
-                    // in the record, overriding the route computed above; an empty record leaves
-                    // the line with no points. Started on the WPF UI thread, the code after the
-                    // await resumes on that thread.
+                    // After a 200 ms pause, the stored route is applied again to both lines; a
+                    // record without a complete route leaves the points set above in place.
+                    // Started on the WPF UI thread, the code after the await resumes on that
+                    // thread.
                     await Task.Delay(200);
 
-                    line.Points.Clear();
-                    for (int i = 0; i < refLine.Points.Count; i++)
-                    {
-                        line.Points.Add(new Point(refLine.Points[i].X, refLine.Points[i].Y));
-                    }
+                    TryApplyStoredRoute(refLine, line, backline);
                 }
                 catch (Exception ex)
                 {
@@ -756,5 +744,28 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Replaces the points of the visible line and of its back line with every point stored in
+        /// the record, so that the click target follows the visible route. A route needs at least
+        /// four points; with fewer, both lines are left untouched and false is returned.
+        /// </summary>
+        private bool TryApplyStoredRoute(RefLine refLine, ArrowPolyline line, ArrowPolyline backline)
+        {
+            if (refLine.Points.Count < 4)
+            {
+                return false;
+            }
+
+            line.Points.Clear();
+            backline.Points.Clear();
+            for (int i = 0; i < refLine.Points.Count; i++)
+            {
+                Point storedPoint = new Point(refLine.Points[i].X, refLine.Points[i].Y);
+                line.Points.Add(storedPoint);
+                backline.Points.Add(storedPoint);
+            }
+            return true;
+        }
     }
 }
